Looking up the hub prices for one type does far more work than its answer needs. In each of its queries, every matching buy order is combined with every matching sell order before the highest buy and lowest sell are picked out, so a heavily traded type costs the product of the two order counts. For the queries that take buy orders from a whole region this grows quickly. The cost should follow the number of orders on each side instead. Returned prices must stay exactly as they are, including for types with no orders on one or both sides.

The hub lookup runs six queries for one type, and all six have the same form. Each starts from Types, joins MarketOrders once for the buy side and once more for the sell side, groups by A.TypeId, and takes Max of one price and Min of the other. The two joins have nothing in common except the type and, in the first query, the location. Once both have matched, every buy order stands next to every sell order, and the aggregates run over all those combinations.

The answer is still right, because repeating a price does not move a maximum or a minimum. That is why the problem is easy to miss: nothing comes out wrong, the database just builds a large intermediate set in order to throw it away. The cause is the order of operations, with the joining done first and the reducing done last.

A small case shows it. Say a type has buy orders at 10, 12 and 11 in region 10000032 and sell orders at 15 and 14 at location 60011866. The present joins produce six rows: each of the three buy prices beside each of the two sell prices. Max over the six gives 12 and Min gives 14. If each side is reduced first, the buy side is one row holding 12, the sell side is one row holding 14, and the join to Types yields a single row with the same 12 and 14.

With larger counts the difference matters. A type with 400 matching buy orders and 250 matching sell orders gives 100,000 combined rows today, although only 650 orders are relevant. Reducing each side first means looking at those 650 and joining one row to one row. Five of the six queries take their buy side by RegionId, so the buy count there covers a whole region and not a single location, and that is exactly the factor that inflates the product. The first query uses location 60003760 for both sides, but a busy location can hold plenty of orders of both kinds, so it gains from the same treatment.

So I move the aggregation inside the joins. Each side becomes a derived table that selects TypeId and one aggregated price from MarketOrders, filtered by the type, by its region or location, and by IsBuyOrder. The outer query then joins at most one buy row and at most one sell row to the Types row. The outer grouping has no purpose after that and goes away, since no aggregate is left at that level.

One alternative is a single join to MarketOrders with conditional aggregates, one Max over rows where IsBuyOrder is 1 and one Min over rows where it is 0. That removes the product as well. But in five of the queries the buy side is chosen by region and the sell side by location, so the single join would need an OR between two unlike filters. That is harder to read, and an index probably helps it less. Keeping two separate sources lets each filter stand as it does now, with the same literals.

Another alternative is to run the two aggregates as separate commands, twelve in place of six. That avoids the product too, but it doubles the round trips and the reader handling around them, and it changes much more C# than the problem calls for. Scalar subqueries in the select list would look neat, but the embedded engine is probably restrictive about those, whereas a grouped derived table in the from clause is the more conservative construct.

The case of missing orders decides a detail of the inner queries. An aggregate without grouping returns one row holding NULL even when nothing matches, and it also could not return TypeId beside the price. With group by TypeId, an empty side returns no row at all, and the left join then fills its price with NULL. With buys at 10, 12 and 11 and no sell orders, today's query gives three rows with a NULL sell price and aggregates them to 12 and NULL. The new one joins a single row of 12 to nothing and also gives 12 and NULL. With neither side present, both prices are NULL in both forms.

A type that is absent from Types has to keep behaving as it does. The outer query still begins with Types A and still filters on A.TypeId = @typeId, so an unknown type yields no row, and the reader.Read() check after the query simply fails as before. That is the reason I keep Types as the anchor and do not join the two derived tables directly to each other, which would also lose the row when only one side has orders.

Dropping the outer grouping could matter only if Types held several rows for one TypeId. It is probably a unique key there, but the result does not depend on it: the code reads one row, and any repeated row would carry the same two joined prices.

The inner filters repeat @typeId, although joining on TypeId alone would be enough for correctness. Without that condition each derived table would describe the best price of every type in the region or at the location, and the engine might compute all of them before picking one. Stating the type inside keeps the work tied to the requested type whatever the optimizer does. The parameter is added to the command once and referred to by name, so using it three times in one text needs no further binding.

The column order is part of the contract with the reading code, because values are taken by ordinal. TypeId therefore stays first, the buy price second and the sell price third in all six queries, and the output aliases stay too. I also keep the join aliases such as RB and DS, so each query remains easy to match with what it had before. The inner aggregates get the names TopPrice and LowPrice, not Price, so that an alias never shares a name with the column it is computed from.

Nothing changes for callers. BusinessLogic calls db.GetHubPricesForType(typeId) and gets the same model with the same values, only with less work behind it. I limit this to the hub lookup, because its region-wide buy side is where the product gets largest; whether other price lookups deserve the same treatment still has to be checked separately. A short comment above the first query records why each side is reduced before the join, since a later reader might otherwise be tempted to flatten it again.

A test should pin the results rather than the timing. It needs a database with several buy and sell orders for one type, including a cheaper sell order at another location and a higher buy order in another region, to prove that each filter stays with its own side. Further cases are a type with only buys, one with only sells, one with no orders, and an id missing from Types. The sell location 1032715081490 deserves a case of its own, because that literal is beyond the 32-bit range and now sits inside a derived table.

@@ -200,14 +200,26 @@
 		var command = conn.CreateCommand();
 		// The first query reads the highest buy and lowest sell at the same fixed location. The
 		// later queries take their buy side by RegionId and their sell side by one LocationId.
-		command.CommandText =
-		"""
-		Select A.TypeId, Max(JB.Price) JitaBuy, Min(M.Price) JitaSell
-		from Types A
-		left join MarketOrders JB on JB.TypeId = A.TypeId and JB.LocationId = 60003760 and JB.IsBuyOrder = 1
-		left join MarketOrders M on M.TypeId = A.TypeId and M.LocationId = 60003760 and M.IsBuyOrder = 0
-		Where A.TypeId = @typeId
-		group by A.TypeId
+		// Each side is reduced to at most one row before it is joined to Types, so buy and sell
+		// orders never pair up and the work follows their sum, not their product. A side with no
+		// orders gives no row, and the left join leaves its price NULL.
+		command.CommandText =
+		"""
+		Select A.TypeId, JB.TopPrice JitaBuy, M.LowPrice JitaSell
+		from Types A
+		left join (
+			Select TypeId, Max(Price) TopPrice
+			from MarketOrders
+			Where TypeId = @typeId and LocationId = 60003760 and IsBuyOrder = 1
+			group by TypeId
+		) JB on JB.TypeId = A.TypeId
+		left join (
+			Select TypeId, Min(Price) LowPrice
+			from MarketOrders
+			Where TypeId = @typeId and LocationId = 60003760 and IsBuyOrder = 0
+			group by TypeId
+		) M on M.TypeId = A.TypeId
+		Where A.TypeId = @typeId
 		""";
 		// The parameter is added once and stays on the command, so each later CommandText that
 		// uses @typeId reuses it without being added again.
@@ -230,12 +242,21 @@
 		// region's highest buy and column 2 the location's lowest sell.
 		command.CommandText =
 		"""
-		Select A.TypeId, Max(RB.Price) RegionBuy, Min(DS.Price) DodiSell
-		from Types A
-		left join MarketOrders RB on RB.TypeId = A.TypeId and RB.RegionId = 10000032 and RB.IsBuyOrder = 1
-		left join MarketOrders DS on DS.TypeId = A.TypeId and DS.LocationId = 60011866 and DS.IsBuyOrder = 0
-		Where A.TypeId = @typeId
-		group by A.TypeId
+		Select A.TypeId, RB.TopPrice RegionBuy, DS.LowPrice DodiSell
+		from Types A
+		left join (
+			Select TypeId, Max(Price) TopPrice
+			from MarketOrders
+			Where TypeId = @typeId and RegionId = 10000032 and IsBuyOrder = 1
+			group by TypeId
+		) RB on RB.TypeId = A.TypeId
+		left join (
+			Select TypeId, Min(Price) LowPrice
+			from MarketOrders
+			Where TypeId = @typeId and LocationId = 60011866 and IsBuyOrder = 0
+			group by TypeId
+		) DS on DS.TypeId = A.TypeId
+		Where A.TypeId = @typeId
 		""";
 		using (var reader = command.ExecuteReader()) {
 			if (reader.Read()) {
@@ -246,12 +267,21 @@
 
 		command.CommandText =
 		"""
-		Select A.TypeId, Max(RB.Price) RegionBuy, Min(HS.Price) HekSell
-		from Types A
-		left join MarketOrders RB on RB.TypeId = A.TypeId and RB.RegionId = 10000042 and RB.IsBuyOrder = 1
-		left join MarketOrders HS on HS.TypeId = A.TypeId and HS.LocationId = 60005686 and HS.IsBuyOrder = 0
-		Where A.TypeId = @typeId
-		group by A.TypeId
+		Select A.TypeId, RB.TopPrice RegionBuy, HS.LowPrice HekSell
+		from Types A
+		left join (
+			Select TypeId, Max(Price) TopPrice
+			from MarketOrders
+			Where TypeId = @typeId and RegionId = 10000042 and IsBuyOrder = 1
+			group by TypeId
+		) RB on RB.TypeId = A.TypeId
+		left join (
+			Select TypeId, Min(Price) LowPrice
+			from MarketOrders
+			Where TypeId = @typeId and LocationId = 60005686 and IsBuyOrder = 0
+			group by TypeId
+		) HS on HS.TypeId = A.TypeId
+		Where A.TypeId = @typeId
 		""";
 		using (var reader = command.ExecuteReader()) {
 			if (reader.Read()) {
@@ -262,12 +292,21 @@
 
 		command.CommandText =
 		"""
-		Select A.TypeId, Max(RB.Price) RegionBuy, Min(AmS.Price) AmarrSell
-		from Types A
-		left join MarketOrders RB on RB.TypeId = A.TypeId and RB.RegionId = 10000043 and RB.IsBuyOrder = 1
-		left join MarketOrders AmS on AmS.TypeId = A.TypeId and AmS.LocationId = 60008494 and AmS.IsBuyOrder = 0
-		Where A.TypeId = @typeId
-		group by A.TypeId
+		Select A.TypeId, RB.TopPrice RegionBuy, AmS.LowPrice AmarrSell
+		from Types A
+		left join (
+			Select TypeId, Max(Price) TopPrice
+			from MarketOrders
+			Where TypeId = @typeId and RegionId = 10000043 and IsBuyOrder = 1
+			group by TypeId
+		) RB on RB.TypeId = A.TypeId
+		left join (
+			Select TypeId, Min(Price) LowPrice
+			from MarketOrders
+			Where TypeId = @typeId and LocationId = 60008494 and IsBuyOrder = 0
+			group by TypeId
+		) AmS on AmS.TypeId = A.TypeId
+		Where A.TypeId = @typeId
 		""";
 		using (var reader = command.ExecuteReader()) {
 			if (reader.Read()) {
@@ -278,12 +317,21 @@
 
 		command.CommandText =
 		"""
-		Select A.TypeId, Max(RB.Price) RegionBuy, Min(RS.Price) RensSell
-		from Types A
-		left join MarketOrders RB on RB.TypeId = A.TypeId and RB.RegionId = 10000030 and RB.IsBuyOrder = 1
-		left join MarketOrders RS on RS.TypeId = A.TypeId and RS.LocationId = 60004588 and RS.IsBuyOrder = 0
-		Where A.TypeId = @typeId
-		group by A.TypeId
+		Select A.TypeId, RB.TopPrice RegionBuy, RS.LowPrice RensSell
+		from Types A
+		left join (
+			Select TypeId, Max(Price) TopPrice
+			from MarketOrders
+			Where TypeId = @typeId and RegionId = 10000030 and IsBuyOrder = 1
+			group by TypeId
+		) RB on RB.TypeId = A.TypeId
+		left join (
+			Select TypeId, Min(Price) LowPrice
+			from MarketOrders
+			Where TypeId = @typeId and LocationId = 60004588 and IsBuyOrder = 0
+			group by TypeId
+		) RS on RS.TypeId = A.TypeId
+		Where A.TypeId = @typeId
 		""";
 		using (var reader = command.ExecuteReader()) {
 			if (reader.Read()) {
@@ -296,12 +344,21 @@
 		// larger than the 32-bit range, and SQL compares it as a numeric value.
 		command.CommandText =
 		"""
-		Select A.TypeId, Max(RB.Price) RegionBuy, Min(TA.Price) TashSell
-		from Types A
-		left join MarketOrders RB on RB.TypeId = A.TypeId and RB.RegionId = 10000020 and RB.IsBuyOrder = 1
-		left join MarketOrders TA on TA.TypeId = A.TypeId and TA.LocationId = 1032715081490 and TA.IsBuyOrder = 0
-		Where A.TypeId = @typeId
-		group by A.TypeId
+		Select A.TypeId, RB.TopPrice RegionBuy, TA.LowPrice TashSell
+		from Types A
+		left join (
+			Select TypeId, Max(Price) TopPrice
+			from MarketOrders
+			Where TypeId = @typeId and RegionId = 10000020 and IsBuyOrder = 1
+			group by TypeId
+		) RB on RB.TypeId = A.TypeId
+		left join (
+			Select TypeId, Min(Price) LowPrice
+			from MarketOrders
+			Where TypeId = @typeId and LocationId = 1032715081490 and IsBuyOrder = 0
+			group by TypeId
+		) TA on TA.TypeId = A.TypeId
+		Where A.TypeId = @typeId
 		""";
 		using (var reader = command.ExecuteReader()) {
 			if (reader.Read()) {
